The chase music only reacts when progress plus level lands exactly on 1, 3, 5 or 7 at the moment ProgressChange runs. A jump over an odd sum, such as going from 0 straight to 2, leaves the matching layer silent for the rest of the run. Once slender is disabled and the music stopped, the layers never come back. Changes to slender or a chaserv2 between progress changes are not noticed at all. The music should always match the current state: every layer that has been reached plays while slender is active, and everything stops when it is not.

Today ProgressChange ends with one music block. If slender exists and audioEngine.music1 is set, it checks whether slender is enabled or willbeEnabled and whether Game.chaserv2 is null. If so, an else-if chain starts music1 when progress + level equals 1, music2 at 3, music3 at 5 and music4 at 7, each only if that track is silent. If not, it stops all four. Nothing else in the class touches the music.

The equality test is the root of the problem. A layer only starts on the single call where the sum equals its number, and only one layer can start per call. ProgressChange(2) from progress 0 and level 0 gives a sum of 2. No branch matches, so the player collects two pages in silence, and music1 never starts because the sum never equals 1 again. The same happens at 4 and 6, so a jump of two leaves a gap in the layering. Even with steady steps, if a layer has stopped for any reason, it only gets another chance when the sum hits its exact value again, which it won't.

The second problem is recovery. When slender is disabled and ProgressChange runs, all four tracks stop. When slender comes back, only the track for the exact current sum can start. At a sum of 6 none can. At a sum of 5 only music3 starts, and music1 and music2 stay silent. Also, the music state only changes when ProgressChange is called. FixedUpdate's timeout can call slender.isEnabled(true) and then skip ProgressChange because progress + level has already reached necessaryprogress. A chaserv2 can also appear between pages. In both cases the music ignores the change until the next page.

I want the music to be derived from state, not from a single event. I'll treat the tracks as cumulative layers. Layer i is reached when the sum is at or above its threshold. While music is wanted, every reached layer that is silent gets started. The thresholds keep today's values 1, 3, 5 and 7 by default. They live in a public musicThresholds array so a level with a different necessaryprogress can tune them. MusicLayers counts the thresholds in order, stops at the first one still ahead, and never counts past four.

One tempting alternative is to keep the else-if chain and change == to >=. But an else-if still starts only one track per call, so a jump from 0 to 4 would start music1 and leave music2 silent. Another is a switch on the sum. That would still only react on calls to ProgressChange. Counting reached layers and starting each silent one covers both the jump case and the recovery case in one place.

The tracks are four separate audioEngine fields that share only their isPlaying, Play and Stop calls. I don't want to depend on their type name, so StartLayer switches on the layer index and does exactly what the old branches did for that track. The stop branch keeps the four explicit Stop calls. The guard on slender and audioEngine.music1 stays the same as before and moves into UpdateMusic, so ProgressChange still calls into the music on every invocation, including calls with no arguments.

To catch changes between pages, the class remembers whether the last update wanted music, in a private musicActive flag. FixedUpdate compares that flag against the current condition through SyncMusic, and calls UpdateMusic only when the condition flips. This runs inside the existing block that requires an unpaused, started game where the player has not lost. I also skip it when PlayerLost has just been triggered on the same tick. That way a defeat never restarts music. The check costs three null checks and one comparison per tick and does no audio work unless something changed.

One edge I have to respect is the end of a run. At progress 8 with level 0 the present code does nothing, because no branch matches 8. Under the new rule a sum of 8 would reach all four layers and could restart music after the last page. That is probably the moment the ending takes over. So UpdateMusic starts nothing once progress is at or past necessaryprogress. The stop branch is still honoured there, as before. Level alone cannot trigger this, because the timeout caps progress + level below necessaryprogress, and level is clamped to 0 to 8 anyway.

I deliberately do not stop layers above the reached count. The present code never stops a single track, only all four. Progress normally only goes up. Another script might also use music1 outside the layering, so stopping tracks there would be a new behaviour nobody asked for. The initial musicActive value is false. A level where slender is present but disabled from the start therefore sees no flip and no stop, just as today nothing happens until ProgressChange runs.

Some behaviour does change in ways a caller could notice, and I'll say so in the comments. A silent layer at or below the reached count restarts on every ProgressChange and on every flip to active, not only on its exact sum. Music stops as soon as slender stops being enabled or pending, or a chaserv2 appears, without waiting for a page. If slender is probably toggled briefly during a teleport, willbeEnabled should keep the state steady, but that is worth checking in play.

Here are two worked examples with the default thresholds. First, progress 0, level 0, all music silent, then ProgressChange(2). Today the sum is 2, no branch matches, and nothing plays. With the new code MusicLayers finds 1 <= 2 and 3 > 2, so it returns 1 and music1 starts. Second, progress 4 and level 4 in the forest with slender disabled when the timeout fires. Today slender is enabled, ProgressChange is skipped because 4 + 4 is not below 8, and no music starts. With the new code the next FixedUpdate sees the wanted state flip. UpdateMusic finds progress 4 below necessaryprogress and four layers reached, and starts all four.

The rest of ProgressChange stays exactly as it is. The range narrowing, the 15000 timer refill, the fog target and the _onProgressChange notification keep their order and values. The callers' expectations about progress, level, minrange, toolongtimer, sanity and lost are unaffected. Those fields are not touched by the music code. The delegate type and its public field keep their names, so the existing subscriber still binds the same way.

The file header describes the music as chosen from progress plus level at call time, and the ProgressChange summary does not mention the music. I'll reword the header and extend the summary to describe cumulative layers kept in sync. I'll also note beside the timeout's slender.isEnabled(true) that the per-tick sync covers the case where the cap skips ProgressChange. The existing comment about the hidden level still advancing music stays true.

A test should pin down several cases. A jump from 0 to 2 starts music1. A sum of 4 ensures music1 and music2 both play. A sum at or past necessaryprogress starts nothing. Disabling slender stops all four on the next tick. Re-enabling it at a sum of 6 brings back music1 to music3. MusicLayers should return 0, 1, 2 and 4 for sums 0, 2, 3 and 7.

@@ -4,13 +4,26 @@
  * and not lost, FixedUpdate decays injury and fear. While the player is caught it also turns the
  * view toward slender and drains sanity, and it counts down a timeout that raises the hidden level
  * when progress stalls. ProgressChange narrows the ranges, thickens the fog, notifies
- * _onProgressChange and chooses music from progress plus level.
+ * _onProgressChange and brings the music layers in line with progress plus level. The four
+ * tracks are cumulative layers: every layer whose threshold the sum has reached plays while
+ * slender is enabled or pending and no chaserv2 exists, and all four stop otherwise. FixedUpdate
+ * re-checks that condition every tick, so the music follows slender between progress changes too.
  */
 using UnityEngine;
 
 public class PlayerScript : BaseScript
 {
     private bool updatedTimes;
+    /// <summary>
+    /// Whether the last music update found slender enabled or pending with no chaserv2, so
+    /// FixedUpdate can tell when that condition flips.
+    /// </summary>
+    private bool musicActive;
+    /// <summary>
+    /// Progress plus level at which music1 to music4 join, in that order and ascending. Counting
+    /// stops at the first threshold not yet reached, and entries past the fourth are ignored.
+    /// </summary>
+    public int[] musicThresholds = { 1, 3, 5, 7 };
     public int scared;
     public float hurt;
     public int progress;
@@ -145,12 +158,19 @@
             if (caught) Sanity -= .55f;
             if (Sanity <= 0f) endgame.PlayerLost(true);
 
+            // Slender can be enabled or disabled, and a chaserv2 can appear, between progress
+            // changes, so the music follows that condition here instead of waiting for the next
+            // ProgressChange. Nothing is restarted once the player has lost.
+            if (!lost) SyncMusic();
+
             if (startgame.gamestarted && progress < necessaryprogress && Application.loadedLevel != GameManager.lvl_flashback && Application.loadedLevel != GameManager.lvl_mountains && Application.loadedLevel != GameManager.lvl_intro && Application.loadedLevel != GameManager.lvl_homestead && Application.loadedLevel != GameManager.lvl_charlie)
             {
                 toolongtimer--;
                 if (toolongtimer <= 0)
                 {
                     toolongtimer = toolong;
+                    // When the cap below skips ProgressChange, SyncMusic still starts the reached
+                    // layers on the next tick once slender counts as enabled or pending.
                     if (slender != null && !slender.enabled && Application.loadedLevel == GameManager.lvl_forest) slender.isEnabled(true);
                     if (chaser != null && !chaser.enabled && progress >= 1 && Application.loadedLevel == GameManager.lvl_facility) chaser.isEnabled(true);
                     // Level is a hidden bump counted with progress, so a stalled player still
@@ -168,6 +188,8 @@
     /// <summary>
     /// 99 marks an argument to leave unchanged, so neither value can be set to 99. The timeout
     /// passes the current progress, which still resets the timer and narrows the ranges.
+    /// Every call, including one with no arguments, ends with UpdateMusic, so a jump over a
+    /// threshold still starts each layer it passed.
     /// </summary>
     public void ProgressChange(int pprogress = 99, int plevel = 99)
     {
@@ -186,25 +208,79 @@
 
         if (_onProgressChange != null) _onProgressChange(progress);
 
-        if (slender != null && audioEngine.music1 != null)
-        {
-            // Sums of 1, 3, 5 and 7 start the matching track if it is silent, and other sums leave
-            // the music as it is. All four tracks stop when slender is neither enabled nor
-            // pending, or when a chaserv2 exists.
-            if ((slender.enabled || slender.willbeEnabled) && Game.chaserv2 == null)
-            {
-                if (progress + level == 1 && !audioEngine.music1.isPlaying()) audioEngine.music1.Play();
-                else if (progress + level == 3 && !audioEngine.music2.isPlaying()) audioEngine.music2.Play();
-                else if (progress + level == 5 && !audioEngine.music3.isPlaying()) audioEngine.music3.Play();
-                else if (progress + level == 7 && !audioEngine.music4.isPlaying()) audioEngine.music4.Play();
-            }
-            else
-            {
-                audioEngine.music1.Stop();
-                audioEngine.music2.Stop();
-                audioEngine.music3.Stop();
-                audioEngine.music4.Stop();
-            }
+        UpdateMusic();
+    }
+
+    /// <summary>
+    /// Music is wanted while slender is enabled or pending and no chaserv2 exists.
+    /// </summary>
+    private bool MusicWanted()
+    {
+        return (slender.enabled || slender.willbeEnabled) && Game.chaserv2 == null;
+    }
+
+    /// <summary>
+    /// Number of layers that progress plus level has reached, counting musicThresholds in order.
+    /// With the default thresholds, sums 0, 2, 3 and 7 give 0, 1, 2 and 4.
+    /// </summary>
+    public int MusicLayers()
+    {
+        int sum = progress + level;
+        int layers = 0;
+        while (layers < musicThresholds.Length && layers < 4 && sum >= musicThresholds[layers]) layers++;
+        return layers;
+    }
+
+    /// <summary>
+    /// While music is wanted, starts every silent layer up to MusicLayers and leaves the layers
+    /// above it as they are; otherwise stops all four tracks. At or past necessaryprogress no
+    /// layer is started, so the finished run is left as it is.
+    /// </summary>
+    public void UpdateMusic()
+    {
+        if (slender == null || audioEngine.music1 == null) return;
+
+        musicActive = MusicWanted();
+        if (musicActive)
+        {
+            if (progress >= necessaryprogress) return;
+            int layers = MusicLayers();
+            for (int i = 0; i < layers; i++) StartLayer(i);
+        }
+        else
+        {
+            audioEngine.music1.Stop();
+            audioEngine.music2.Stop();
+            audioEngine.music3.Stop();
+            audioEngine.music4.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Runs UpdateMusic only when the wanted state differs from the one last applied.
+    /// </summary>
+    private void SyncMusic()
+    {
+        if (slender == null || audioEngine.music1 == null) return;
+        if (MusicWanted() != musicActive) UpdateMusic();
+    }
+
+    private void StartLayer(int layer)
+    {
+        switch (layer)
+        {
+            case 0:
+                if (!audioEngine.music1.isPlaying()) audioEngine.music1.Play();
+                break;
+            case 1:
+                if (!audioEngine.music2.isPlaying()) audioEngine.music2.Play();
+                break;
+            case 2:
+                if (!audioEngine.music3.isPlaying()) audioEngine.music3.Play();
+                break;
+            case 3:
+                if (!audioEngine.music4.isPlaying()) audioEngine.music4.Play();
+                break;
         }
     }
 
